The character device can only be written one line at a time, through WriteString or WriteStringLevel. A caller with a block of several output lines has to loop and repeat the attachment handling itself. The device should accept a whole sequence of lines in one call, with or without a level. An unattached control should be reported once, before anything is written.

Today AxStatConnectorCharacterDevice exposes three members: WriteString, WriteStringLevel and Clear. Each checks that ocx is attached, throws InvalidActiveXStateException with its own name if not, and then forwards one call to the COM interface. The parameter is called bstrLine, so the control probably treats each call as one line. Code that wants to print a multi-line result has to split it and call WriteString per line. The existing caller does exactly that for a single line, "summary(x)". For anything longer, each caller writes the same loop.

I want two sequence-taking members next to the single-line ones. WriteLines takes an IEnumerable<string> and sends each element to ocx.WriteString. WriteLinesLevel takes the same sequence plus lLevel and sends each element to ocx.WriteStringLevel with that level unchanged. Keeping a level and a no-level variant mirrors the existing pair. I cannot assume which level plain WriteString uses, so folding both into one method with a default level would be a guess.

I considered looping over the public virtual WriteString inside WriteLines. I prefer to forward to ocx directly, as every other member in the class does. That way the attachment check happens once, and the exception names WriteLines or WriteLinesLevel rather than whichever single-line method the loop reached. It also means an unattached control writes nothing at all instead of failing partway. A consequence is that a subclass overriding WriteString does not intercept WriteLines. That matches how the existing members bypass each other, and the summary comment says the lines go out in order through the control.

Edge cases. A null sequence throws ArgumentNullException("lines"), and that check comes before the attachment check, so a null argument is reported the same way whether or not the control is attached. An empty sequence forwards nothing on an attached control. On an unattached one it still throws InvalidActiveXStateException, which keeps the rule that every member except the three ambient overrides throws when ocx is null. Null elements inside the sequence are passed through unchanged, just as WriteString passes a null bstrLine today. The only other change needed is a using for System.Collections.Generic. Nothing existing changes name or behaviour, so the current callers compile and behave as before.

Example: new[] { "x <- 1", "summary(x)" } passed to WriteLines on an attached control gives two calls, ocx.WriteString("x <- 1") then ocx.WriteString("summary(x)"). Today the caller must make those two calls itself. On an unattached control, a hand-written loop throws on the first WriteString with the name "WriteString". The new method throws before writing, naming "WriteLines". A test should pin that name for both new methods, alongside the existing AssertThrowsNaming checks, and assert ArgumentNullException for a null sequence.

@@ -10,6 +10,7 @@
 using StatConnectorCommonLib;
 using STATCONNECTORCLNTLib;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -56,6 +57,45 @@
             ocx.WriteStringLevel(bstrLine, lLevel);
         }
 
+        /// <summary>
+        /// Writes each line in order through the control's WriteString. The attachment check runs
+        /// once before the sequence is read, so an unattached control writes nothing.
+        /// </summary>
+        public virtual void WriteLines(IEnumerable<string> lines)
+        {
+            if (lines == null)
+            {
+                throw new ArgumentNullException("lines");
+            }
+            if (ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("WriteLines", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            foreach (string line in lines)
+            {
+                ocx.WriteString(line);
+            }
+        }
+
+        /// <summary>
+        /// Same as WriteLines, with every line written at lLevel through WriteStringLevel.
+        /// </summary>
+        public virtual void WriteLinesLevel(IEnumerable<string> lines, int lLevel)
+        {
+            if (lines == null)
+            {
+                throw new ArgumentNullException("lines");
+            }
+            if (ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("WriteLinesLevel", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            foreach (string line in lines)
+            {
+                ocx.WriteStringLevel(line, lLevel);
+            }
+        }
+
         public virtual void Clear()
         {
             if (ocx == null)
